The code unit grid only says yes or no when a record's files are newer than its last edit. Someone who sees the conflict flag cannot tell whether the .xml file, the .vbs file or both changed, nor how recent the change is, without comparing the date columns by eye.

Please offer two more computed columns to the grid layout. Column 2010 should name the conflicting files as "XML", "VBS" or "XML+VBS", and column 2011 should show the latest conflicting write date. Both stay empty when there is no conflict. The existing columns must keep their present values.

Konflikt compares the last-edit date with the write date of the .xml file and then of the .vbs file, and returns true as soon as one of them is newer. Column 2006 shows that answer through CStr. The method knows which comparison succeeded, but a boolean has no room for it, so the grid loses the one detail a person needs to resolve the conflict. It also never learns whether both files are newer, because a newer .xml file ends the method before the .vbs file is looked at.

The raw dates do not fully close the gap. Column 2003 gives the .xml date, but a reader still has to compare day-first dates against the last edit in their head, row by row. That is easy to get wrong: 01.02.2018 is later than 31.01.2018 although its first digits are smaller. DatumsVergleich already rearranges such strings so that they compare in calendar order, so the program should state the result itself.

I want two new answers next to the flag: which files are newer, and how recent the newest of them is. They go into ids 2010 and 2011, directly after 2009, the last computed id today. The tempting alternative is to make column 2006 show the file names instead of the flag, but that changes a value which layouts or users may rely on. Changing the return type of Konflikt is worse, since other code may call it as a boolean. New ids leave both alone.

The names come from a method that runs the same two comparisons as Konflikt but does not stop after the first hit. It builds "XML", "VBS" or "XML+VBS", always in that order, so equal situations give equal text. I keep the .ini file out of it on purpose. The conflict flag covers only the .xml and .vbs files, and the layout has its own flag through NewLayout. If the list included the layout file, it could be filled on a row whose conflict flag is false, and the two columns would contradict each other.

The date comes from a second method. It fetches both write dates, keeps the later one, and returns it only if it lies strictly after the last edit. Testing just the later date is enough: if either file is newer than the last edit, the later of the two is as well, and if the later one is not, neither is. The date column is therefore empty in the same cases as the names column, and both agree with the flag.

Take a last edit of 10.03.2018, an .xml file written on 12.03.2018 and a .vbs file written on 01.08.2018. Today Konflikt returns true at the .xml comparison and the .vbs date is never considered; ids 2010 and 2011 have no case and stay empty. With the new methods, 2010 gives "XML+VBS" and 2011 gives "01.08.2018". The flag in 2006 is still true.

The quiet case matters as much. With a last edit of 01.08.2018, an .xml file from the same day and no .vbs file, nothing is strictly newer. The missing file brings the placeholder "00.00.0000", which sorts before any real date, so the .xml date stays as the later one and then fails the strict test. Both new columns are empty and Konflikt returns false, as it does now. One odd input remains: a record with an empty last-edit value. There even a placeholder probably counts as later, and the names would then follow the flag rather than correct it. Whether such records exist still has to be checked.

The cost is file lookups. Each new column needs two per row, while Konflikt needs only one when the .xml file is already newer. I accept that, because seeing both files is the point, and the lookups run one after another. I leave the early return in Konflikt as it is, since a yes-or-no question does not need the second lookup once the first has answered it.

The remarks in Grid_CalcUserCol have to move along: the id range now ends at 2011, and the statement about comparing with x_LastEdit covers four columns instead of two. The columns also have to be listed in the grid layout before anyone sees them. That layout probably lives in the form's profile, and it should be checked that 2010 and 2011 are not already used there for something else.

A test should pin down the three texts, the empty result for equal dates and for missing files, and the later date winning from either side, including a pair that crosses a month boundary. It should also assert that both results are empty exactly when Konflikt is false. The existing tests expect VersionFromDate("20.10.2006") to give "03.04H/01"; version labels play no part in the new columns, so those expectations stand.

@@ -107,10 +107,29 @@
       if (DatumsVergleich(cDateOld, FileDateXML(nNr))) {
         return true;
       }
+      // Only reached when the .xml file is not newer; KonfliktDateien always checks both files.
       if (DatumsVergleich(cDateOld, FileDateVBS(nNr))) {
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Names the files behind a conflict: "XML", "VBS" or "XML+VBS", always in that order. The
+    /// result is empty exactly when Konflikt returns false for the same arguments, so the .ini
+    /// layout file is left to NewLayout.
+    /// </summary>
+    public string KonfliktDateien(string cDateOld, int nNr) {
+      string cRet = "";
+      if (DatumsVergleich(cDateOld, FileDateXML(nNr))) {
+        cRet = "XML";
+      }
+      if (DatumsVergleich(cDateOld, FileDateVBS(nNr))) {
+        if (cRet != "") {
+          cRet = cRet + "+";
+        }
+        cRet = cRet + "VBS";
+      }
+      return cRet;
     }
     public string NameFromNr(int nNr) {
       // Pads the formatted number to six digits, so 2 becomes "FM000002"; Right keeps only the
@@ -136,6 +155,23 @@
         return ("00:" + iconPath + "16Dialog.ico");
       }
       return ("");
+    }
+    /// <summary>
+    /// Returns the later of the .xml and .vbs write dates when it lies strictly after cDateOld, and
+    /// an empty string otherwise. The later date passes that test whenever either file does, so the
+    /// result is empty in the same cases as that of KonfliktDateien.
+    /// </summary>
+    public string KonfliktDatum(string cDateOld, int nNr) {
+      string cRet = FileDateXML(nNr);
+      string cVbs = FileDateVBS(nNr);
+      // A missing file has the earliest date, so it never replaces the date of an existing one.
+      if (DatumsVergleich(cRet, cVbs)) {
+        cRet = cVbs;
+      }
+      if (!DatumsVergleich(cDateOld, cRet)) {
+        return "";
+      }
+      return cRet;
     }
     public bool DatumsVergleich(string cDateOld, string cDateNew) {
       // Moves the last four characters, two from the middle and the first two into that order, so
@@ -353,7 +389,7 @@
     }
     public override string Grid_CalcUserCol(IsaGridRecord oCtl, int nColId) {
       string cVal = "";
-      // The computed columns are numbered from 2003 to 2009. Any other id leaves the value empty.
+      // The computed columns are numbered from 2003 to 2011. Any other id leaves the value empty.
       switch (nColId) {
       case 2003:
         cVal = FileDateXML(Data.x_Nr);
@@ -365,7 +401,8 @@
         cVal = FileDateINI(Data.x_Nr);
         break;
       case 2006:
-        // The flags of columns 2006 and 2007 are compared with the record's x_LastEdit date.
+        // Columns 2006 and 2007 are flags, 2010 and 2011 give the details of the conflict in 2006.
+        // All four compare file dates with the record's x_LastEdit date.
         cVal = CStr(Konflikt(Data.x_LastEdit, Data.x_Nr));
         break;
       case 2007:
@@ -376,6 +413,12 @@
         break;
       case 2009:
         cVal = CalcDialogIcon(Data.x_Nr);
+        break;
+      case 2010:
+        cVal = KonfliktDateien(Data.x_LastEdit, Data.x_Nr);
+        break;
+      case 2011:
+        cVal = KonfliktDatum(Data.x_LastEdit, Data.x_Nr);
         break;
       }
       // Hides the not-found placeholder from the file-date columns.
